A store whose opening value plus receipts minus issues differs from its closing value gets a "*" at the end of its line. On a long statement, the reader has to scan every page for the asterisks to learn which stores need checking, and nothing gives their number.

A completed statement should name these stores in one place, just before the firm's total, by plant and store number, together with how many there are. The list must fit the print width and respect page breaks. A statement where every line closes, or one stopped with Esc, should print as it does today.

In `Magazyn_`, `v_` is true when opening plus receipts minus issues differs from closing by any non-zero amount. The next statement folds that into `v_ogol_`, which stays true once any store has set it. Those two booleans are all that is remembered at that point. `v_` is computed again for each store, and `v_ogol_` only says that at least one store failed. By the time `TaskFinalize` builds the closing block, which stores failed and how many of them there were is lost.

The cheapest fix would be a counter next to `v_ogol_`, but a number alone still sends the reader back through the pages. Reading the stores again at the end would mean repeating the amounts calculation for each one. I prefer to record the plant and store number at the moment `v_` is known, in a `List<string>` called `magazynyNiezgodne`. Its `Count` then supplies the number, and its order is the order of printing. Store numbers alone would be ambiguous, because two plants can probably both have a store 2, so each entry carries the plant number as well.

Take a store 2 in plant 1 with opening 100, receipts 50, issues 30 and closing 110. The difference is 10, so `v_` and `v_ogol_` become true, and today nothing else is kept. With the new code the list also receives an entry, which should read "001/02" given the zero-filled formats "3P0Z0" and "2P0Z0". If it is the only such store, the line before the firm's total reads "* Magazyny, w których stan końcowy nie wynika z obrotów (1): 001/02". With a closing of 120 the difference is 0, no entry is made and no line is printed.

For the output I reuse `Report_Wydruk_Rozdziel`, which takes a single text line, rather than add a layout that would have to live in another file. It probably prints its text as plainly as the other one-line layouts do, but I still have to check this on a real printout. The list goes ahead of the closing block, because that block ends with the ranges line and is evidently meant to finish the statement. Anything appended after it might also land behind whatever the layout does at its end.

Many stores may fail at once, so the text has to wrap at `vs_Szer_wydr`. With a width of 136 and twelve such stores, the introductory text is 61 characters long and each entry takes 7 with its leading space. Ten entries bring the first line to 131 characters. The eleventh would need 138, so it starts a second line together with the twelfth. Continuation lines begin with a single space, so their entries stand two spaces in. If the width were smaller than the introductory text, that text would be printed alone and the entries would follow below it, so the loop cannot get stuck.

Each line of the list calls `NowaStronaGdy(1)` before it is appended and raises `vs_Nr_linii` by one afterwards, so a long list can continue on a new page. The closing block itself does no page check in `TaskFinalize`, and I leave that alone.

The call sits after the early `return` of the Esc branch. A stopped statement therefore keeps only its "Wydruk przerwano" note, which is reasonable, since a list drawn from part of the stores could be mistaken for the full result. The list is a field of the instance and is never cleared, so it relies on each printout getting its own `Wydruk`, and that is probably the case already for `v_ogol_`.

A test should pin down four cases. A statement where every store closes prints no extra line. One failing store gives a single line with the count 1 and the right plant and store numbers. Twelve failing stores at width 136 split into ten and two, with none lost at the break. A run stopped with Esc after a failing store prints no list.

@@ -3,6 +3,7 @@
 // stores (SMAG) of the chosen plants and stores, one line per store with its summary row (ROB_Syn_zes_obr_ist), plant totals, the
 // firm's total. No file held it.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EMat.AllPrograms;
 using LannoDex;
@@ -88,6 +89,11 @@
 		/// plant total or a separator must come first.
 		/// </summary>
 		private int biezacyZaklad = -1;
+		/// <summary>
+		/// Plant and store numbers (e.g. "001/02") of the stores whose line got the "*", in the
+		/// order of printing; WykazNiezgodnych prints them before the firm's total.
+		/// </summary>
+		private List<string> magazynyNiezgodne = new List<string>();
 
 		/// <summary>The store's line does not close: opening + receipts - issues differs from closing ("*" at the line's end).</summary>
 		public virtual bool v_ { get { return field_v_; } set { field_v_ = value; } }
@@ -462,6 +468,8 @@
 			v_ = Math.Abs(v_zap_POCZ_MAG.wartosc + v_PRZYCH_MAG.wartosc - v_ROZCH_MAG.wartosc - v_zap_KON_MAG.wartosc) > 0;
 			// Once a store sets v_ogol_, it stays true for the rest of the run.
 			v_ogol_ = v_ogol_ || v_;
+			if (v_)
+				magazynyNiezgodne.Add(Language.Str(tableSMag.SyZak.SY_zakladu_Z, "3P0Z0") + "/" + Language.Str(tableSMag.SyMag.SY_magazynu_Z, "2P0Z0"));
 			NowaStronaGdy(2);
 			// Ten slots: store number, store name and the eight strings from Kwoty copied into
 			// slots 2..9.
@@ -477,7 +485,38 @@
 			Dodaj(Przedsiebiorstwo, Magazyn);
 		}
 
-		/// <summary>The firm's total (or the "stopped" note after Esc).</summary>
+		/// <summary>
+		/// Prints the number and the list of the stores whose line got the "*", broken into lines
+		/// of at most the print width. Prints nothing when every line closes.
+		/// </summary>
+		private void WykazNiezgodnych()
+		{
+			if (magazynyNiezgodne.Count == 0)
+				return;
+			int szer = parent.parent.vs_Szer_wydr;
+			string wiersz = "* Magazyny, w których stan końcowy nie wynika z obrotów (" + magazynyNiezgodne.Count + "):";
+			foreach (string magazyn in magazynyNiezgodne)
+			{
+				// The 1 is the space before the entry.
+				if (wiersz.Length + 1 + magazyn.Length > szer)
+				{
+					WierszWykazu(wiersz);
+					wiersz = " ";
+				}
+				wiersz = wiersz + " " + magazyn;
+			}
+			WierszWykazu(wiersz);
+		}
+
+		/// <summary>One line of the list, on a new page when the current one is full.</summary>
+		private void WierszWykazu(string tekst)
+		{
+			NowaStronaGdy(1);
+			IOWydruk.Append(typeof(Report_Wydruk_Rozdziel), new object[] { Linia(tekst) }, KwotyZakladu(), new object[0]);
+			parent.parent.vs_Nr_linii = parent.parent.vs_Nr_linii + 1;
+		}
+
+		/// <summary>The list of stores that do not close and the firm's total (or the "stopped" note after Esc).</summary>
 		private void TaskFinalize()
 		{
 			// After Esc the "stopped" note replaces the firm's total and the method returns
@@ -490,6 +529,7 @@
 					Linia(Strings.Repeat("!", szer)) }, KwotyZakladu(), new object[0]);
 				return;
 			}
+			WykazNiezgodnych();
 			// Eleven slots: a rule, the eight firm strings from Kwoty, a rule, and the ranges line
 			// that TaskInitialize left in v_Nagl6.
 			object[] koniec = new object[11];
